The role rule for map resources and map repositories, and the merging of resources by name, are each written out more than once in Application. Public entries pass and private ones need an accepted role, but that is spelled out separately for resources and repositories. Both GetMapResources overloads also walk the direct resources and the repositories on their own. A change to either rule can easily reach one copy and miss the other. State each rule once. Callers must notice nothing: same results, same ordering, including the overloads' different edit/query precedence, and same exceptions.

I start from what the class repeats. GetMapResources exists in two overloads, and each builds its own dictionary, walks mapResources, then, if addFromMaprepositories is true, walks mapRepositories and feeds three resources per repository into a helper. The two bodies differ in only two respects: which helper they call, and the order in which they offer the edit and query resources.

The helpers repeat each other too. addMapResource skips null and adds a resource unless its name is already taken. addMapResourceAllowed does the same and also applies the role rule, with the ContainsKey test and the Add written once in the public branch and once in the private one. GetMapRepositories then spells out the role rule again in the same two-branch shape, and its comment even says that it is the same rule as addMapResourceAllowed. A comment is all that holds the two together.

That matters because this is the rule that decides what a caller sees for the roles it holds. If someone changes how private entries are judged, they have to find both copies, and nothing fails to compile when one is missed. The resources of an application would then follow one rule and its repositories another.

There are really two separate ideas here, and I want each to stand once. The first is access: an entry that is not private passes, and a private one passes if its own IsRoleAllowed accepts one of the given roles. The second is merging: direct resources first, then each repository's, with the first entry under a name kept. isAccessible will hold the first and mergeMapResources the second, and addMapResource stays as the single point where a resource enters the result.

isAccessible has to serve both a BraleviaMapRepository and an IBraleviaMapResource. Both offer IsPrivate and IsRoleAllowed, but I do not know of a common type I could safely rely on, and creating one would reach beyond this class. So it takes the privacy flag and the role check as a Func<string, bool>. I pass a lambda and not the bare method name, because IsRoleAllowed on those types may well take a params array, in which case a method group would not convert to that delegate.

The simplest-looking merge would have the unfiltered overload call the filtered one, or have both share a fixed order. Neither is right. The doc comment on the filtered overload says that it tries render, query, edit, while the other tries render, edit, query. That is awkward, but it is observable, so I keep it. Each overload will hand mergeMapResources a small function that lists a repository's three resources in its own order, which puts the difference in plain sight.

An example shows why the order counts. Take one repository whose render resource is named "streets" and whose edit and query resources are both named "detail", all public. Today the unfiltered overload returns "streets" and the edit resource under "detail", while the filtered one, given {"staff"}, returns "streets" and the query resource under "detail". With the new lines the first overload lists edit before query and the second lists query before edit, and addMapResource still drops the later namesake, so both results are the same as now.

For the role rule, take a private resource that accepts only "staff" and a caller passing {"guest", "staff"}. Today the loop in addMapResourceAllowed gets a refusal for "guest", an acceptance for "staff", adds the resource and breaks. With isAccessible the same two questions are asked and the method returns true on the second, after which the resource is added. With an empty array both versions ask nothing and leave the resource out, while a public one goes in regardless.

A null rolenames array deserves care. At present public entries pass without the array being touched, and the first private one makes the foreach throw a NullReferenceException. It would be tempting to write the loop as a LINQ Any call, but that throws ArgumentNullException on a null source. I keep a plain foreach behind the privacy test, so the exception type and the moment it occurs remain the same.

The check order inside addMapResource matters for the same reason. The filter must run before the ContainsKey test, as it does today, so that a private resource is judged even when its name is already taken. Null is tested before the filter, because the as-cast yields null for a resource that is not an IBraleviaMapResource, and the filter reads IsPrivate. The unfiltered overload passes a filter that always answers true, so private resources still come through there.

Two small internal differences remain. Today, when a private resource is allowed but its name is already taken, the break is never reached and the remaining roles are asked as well; isAccessible stops at the first acceptance. Also, a repository's three resource properties will be read together into an array before any of them is merged. Neither affects the returned dictionary as long as those members are plain reads and checks, which they probably are.

In GetMapRepositories the ContainsKey tests can go altogether. The loop runs over the keys of mapRepositories and adds under the same key to a dictionary that starts empty, so no key can come round twice. What remains is a single condition and a single Add, and the comment there should point to isAccessible, since addMapResourceAllowed will no longer exist.

No public signature changes. ApplicationModels asks for app.GetMapResources(roles, false) and app.GetMapRepositories(roles), and both calls keep their meaning: false still limits the result to the direct resources. An existing test also expects GetMapRepositories with an empty role array to yield only "aerial" for its city application, which is exactly the case of private entries being left out when no role is given.

A test for this should pin the parts that are easiest to flatten by accident. I would cover the edit/query clash in both overloads, a direct resource winning over a repository's namesake, and a private resource and a private repository each judged with an accepted role, a refused role and an empty array. One more case should pass null roles, once with only public entries and once with a private one, expecting a NullReferenceException in the second. The enumeration order of the returned names is worth asserting as well, since the merge order determines it.

@@ -5,7 +5,8 @@
  * otherwise a caller needs one listed role. GetMapResources merges the direct resources with each
  * repository's render, edit and query resources by name, and the first entry under a name wins.
  * The overload that takes roles, like GetMapRepositories, keeps public entries and keeps private
- * ones only if a given role passes their own check.
+ * ones only if a given role passes their own check. That rule stands once, in isAccessible, and
+ * the merging stands once, in mergeMapResources.
  */
 using quanelin.Core3.Web.MapResources.Formats;
 using System;
@@ -113,33 +114,47 @@
         /// </summary>
         public Dictionary<string, IBraleviaMapResource> GetMapResources(bool addFromMaprepositories = true)
         {
-            Dictionary<string, IBraleviaMapResource> ret_mapres = new Dictionary<string, IBraleviaMapResource>();
+            Func<BraleviaMapRepository, object[]> repositoryResources = maprepository =>
+                new object[] { maprepository.RenderResource, maprepository.EditResource, maprepository.QueryResource };
             
+            return mergeMapResources(addFromMaprepositories, repositoryResources, mapres => true);
+        }
+
+        /// <summary>
+        /// Merges the direct resources and, if asked, those of each repository by name, leaving out
+        /// what isIncluded rejects. repositoryResources sets the order within one repository, which
+        /// decides a name clash between its resources.
+        /// </summary>
+        private Dictionary<string, IBraleviaMapResource> mergeMapResources(
+            bool addFromMaprepositories,
+            Func<BraleviaMapRepository, object[]> repositoryResources,
+            Func<IBraleviaMapResource, bool> isIncluded)
+        {
+            Dictionary<string, IBraleviaMapResource> merged = new Dictionary<string, IBraleviaMapResource>();
+
             // Direct resources go in first, so on a name clash with a repository's resource the
             // direct one is kept.
-            foreach (string name in mapResources.Keys)
-            {
-                addMapResource(mapResources[name], ret_mapres);
+            foreach (IBraleviaMapResource mapres in mapResources.Values)
+            {
+                addMapResource(mapres, merged, isIncluded);
             }
 
             if (addFromMaprepositories)
             {
-                foreach (string mapreposname in mapRepositories.Keys)
+                foreach (BraleviaMapRepository maprepository in mapRepositories.Values)
                 {
-                    BraleviaMapRepository maprepository = mapRepositories[mapreposname];
                     // The as-cast yields null for a resource that is not an IBraleviaMapResource,
                     // and addMapResource skips null.
-                    addMapResource(maprepository.RenderResource as IBraleviaMapResource, ret_mapres);
-                    addMapResource(maprepository.EditResource as IBraleviaMapResource, ret_mapres);
-                    addMapResource(maprepository.QueryResource as IBraleviaMapResource, ret_mapres);
+                    foreach (object mapres in repositoryResources(maprepository))
+                        addMapResource(mapres as IBraleviaMapResource, merged, isIncluded);
                 }
             }
-            return ret_mapres;
-        }
-
-        private void addMapResource(IBraleviaMapResource mapres, Dictionary<string, IBraleviaMapResource> toMapres)
-        {
-            if (mapres == null) return;
+            return merged;
+        }
+
+        private void addMapResource(IBraleviaMapResource mapres, Dictionary<string, IBraleviaMapResource> toMapres, Func<IBraleviaMapResource, bool> isIncluded)
+        {
+            if (mapres == null || !isIncluded(mapres)) return;
             // A later resource with an existing name is silently dropped, not replaced.
             if (!toMapres.ContainsKey(mapres.Name))
                 toMapres.Add(mapres.Name, mapres);
@@ -152,50 +167,26 @@
         /// </summary>
         public Dictionary<string, IBraleviaMapResource> GetMapResources(string[] rolenames, bool addFromMaprepositories = true)
         {
-            Dictionary<string, IBraleviaMapResource> allowedMapres = new Dictionary<string, IBraleviaMapResource>();
-            foreach (string name in mapResources.Keys)
-            {
-                IBraleviaMapResource mapres = mapResources[name];
-                addMapResourceAllowed(mapres, allowedMapres, rolenames);
-            }
-
-            if (addFromMaprepositories)
-            {
-                foreach (string mapreposname in mapRepositories.Keys)
-                {
-                    BraleviaMapRepository maprepository = mapRepositories[mapreposname];
-                    addMapResourceAllowed(maprepository.RenderResource as IBraleviaMapResource, allowedMapres, rolenames);
-                    addMapResourceAllowed(maprepository.QueryResource as IBraleviaMapResource, allowedMapres, rolenames);
-                    addMapResourceAllowed(maprepository.EditResource as IBraleviaMapResource, allowedMapres, rolenames);
-                }
-            }
-
-            return allowedMapres;
-        }
-
-        private void addMapResourceAllowed(IBraleviaMapResource mapres, Dictionary<string, IBraleviaMapResource > allowedMapres, string[] rolenames)
-        {
-            if (mapres == null) return;
-            // Public resources pass whatever roles are given, even none.
-            if (!mapres.IsPrivate)
-            {
-                if (!allowedMapres.ContainsKey(mapres.Name))
-                    allowedMapres.Add(mapres.Name, mapres);
-            }
-            else
-            {
-                // A private resource enters on the first role its own check accepts; with an empty
-                // rolenames it is left out.
-                foreach (string rolename in rolenames)
-                {
-                    if (mapres.IsRoleAllowed(rolename))
-                        if (!allowedMapres.ContainsKey(mapres.Name))
-                        {
-                            allowedMapres.Add(mapres.Name, mapres);
-                            break;
-                        }
-                }
-            }
+            Func<BraleviaMapRepository, object[]> repositoryResources = maprepository =>
+                new object[] { maprepository.RenderResource, maprepository.QueryResource, maprepository.EditResource };
+
+            return mergeMapResources(addFromMaprepositories, repositoryResources,
+                mapres => isAccessible(mapres.IsPrivate, rolename => mapres.IsRoleAllowed(rolename), rolenames));
+        }
+
+        /// <summary>
+        /// The role rule for map resources and map repositories alike; isRoleAllowed is the entry's
+        /// own check.
+        /// </summary>
+        private static bool isAccessible(bool isPrivate, Func<string, bool> isRoleAllowed, string[] rolenames)
+        {
+            // Public entries pass whatever roles are given, even none.
+            if (!isPrivate) return true;
+            // A private entry passes on the first role its own check accepts; with an empty
+            // rolenames it is left out.
+            foreach (string rolename in rolenames)
+                if (isRoleAllowed(rolename)) return true;
+            return false;
         }
 
         public void AddMapResources(params IBraleviaMapResource[] mapres)
@@ -222,25 +213,10 @@
             foreach (string name in mapRepositories.Keys)
             {
                 BraleviaMapRepository maprepository = mapRepositories[name];
-                // Same rule as addMapResourceAllowed: public repositories always pass, and private
-                // ones need a role the repository accepts.
-                if (!maprepository.IsPrivate)
-                {
-                    if (!allowedMapreps.ContainsKey(name))
-                        allowedMapreps.Add(name, maprepository);
-                }
-                else
-                {
-                    foreach (string rolename in rolenames)
-                    {
-                        if (maprepository.IsRoleAllowed(rolename))
-                            if (!allowedMapreps.ContainsKey(name))
-                            {
-                                allowedMapreps.Add(name, maprepository);
-                                break;
-                            }
-                    }
-                }
+                // isAccessible is the rule map resources follow too. The names are keys already, so
+                // none can repeat here.
+                if (isAccessible(maprepository.IsPrivate, rolename => maprepository.IsRoleAllowed(rolename), rolenames))
+                    allowedMapreps.Add(name, maprepository);
             }
             return allowedMapreps;
 
